The story tutorial test follows a single path: the first step is played, and the right hand ends on rung 3. Nothing pins down what happens when a player dismisses that first step with the skip button. The step should close, the hands should stay on the rung they reached, and the player should be able to jump from there. The story test should also show that another event is still pending once the first step is closed, and that no step comes back when the climb goes on after every event is consumed. A regression in any of these would trap or confuse a new player.

The story test loads the tutorial level through the Controller, waits for partitaIniziata, and then walks one route. On that route the first step ends with the right hand level with livello.pioli[3], so it is closed by a move that is actually played. At the end the test checks that the panel alpha is 0, that canTap is true and that every entry of eventiPiolo is consumed. Those are good checks, but they describe one player who does what the first step asks.

The skip button is the other way out, and the first step is where it matters most, because that player has barely left the floor. Two faults would be easy to introduce there. The click could close the panel and also be taken as the jump, or it could close the panel and leave the player held. The route that plays the jump reveals neither, since a jump is exactly what it expects.

I want a separate case for this, not a longer story. The first step can be closed only once per run, so a single run cannot both play it and skip it. A second case needs the same loading sequence, though, and copying about ten lines of waits invites the two to drift apart. So I move the loading, up to the started level with the player on the floor, into AvviaTutorial, and livello becomes a field next to giocatore and tutorial. The waits, their limits and their order stay as they are, and the check that the panel is hidden before the first swipe stays in the story itself.

The heights tell the two routes apart. In the story, the first step closes and manoDestra is at the height of pioli[3]. In the new case, one upward swipe shows the step, the skip button is clicked, and once canTap is true manoDestra must be at the height of pioli[1]. If the click leaked through as a jump, the hand would probably land on rung 3 and the comparison would fail. Only then does the case tap InputGiocatore and expect rung 3, which shows that the player really is free and not merely flagged as free.

I check the alpha one Motore.Passo after the click, because the panel should close at once. For the hands I wait on canTap for up to 3 seconds, as the landing waits already do. The step may appear while the hands are still settling, and I do not want the case to depend on that exact frame.

The story gets two sharper checks. After the first step closes, at least one event must still be unconsumed. Without that, the closing Assert.All would also pass if the first step had used up every event by itself. Then, once all events are consumed, one more upward swipe must leave the alpha at 0. Today the test stops at the consumed flags and never climbs on to see whether they are respected. This last check looks only at the panel, not at where the hands go, because the aim is that no step returns.

One thing I leave open on purpose: whether skipping the first step should also cancel the later ones. Either could be a reasonable design, and that still has to be checked against the tutorial's own code before a test fixes it. The new case therefore stops at rung 3 and makes no claim about the remaining events.

Both cases end by requiring Motore.Errori to be 0, so an exception raised by an early skip is caught as well. Nothing outside the test class has to change: the new case relies on the same button, panel, hand and rung members that the tutorial already exposes, and every check the story makes today is still made.

@@ -13,6 +13,23 @@
     {
         Giocatore giocatore;
         Tutorial tutorial;
+        ControllerLivello livello;
+
+        // Leaves the tutorial level started, with the player still on the floor.
+        void AvviaTutorial()
+        {
+            Scena.Prepara();
+            Controller controller = Scena.CostruisciPrimaScena();
+            Assert.True(Motore.EseguiFinche(() => GameObject.Find("ControllerMenu") != null, 5f));
+            Motore.Esegui(0.5f);
+            controller.CaricaLivelloInRam("Livello_Tutorial");
+            Assert.True(Motore.EseguiFinche(() => GameObject.Find("ControllerLivello") != null, 5f));
+            livello = GameObject.Find("ControllerLivello").GetComponent<ControllerLivello>();
+            giocatore = livello.giocatore;
+            tutorial = livello.tutorial;
+            Assert.True(Motore.EseguiFinche(() => livello.partitaIniziata, 5f));
+            Motore.Esegui(0.1f);
+        }
 
         void SwipeEAtterra(Vector2 direzione)
         {
@@ -25,19 +42,9 @@
         [Fact]
         public void OgniPassoCompareAlSuoPioloBloccaIlGiocatoreEProsegueColTocco()
         {
-            Scena.Prepara();
-            Controller controller = Scena.CostruisciPrimaScena();
-            Assert.True(Motore.EseguiFinche(() => GameObject.Find("ControllerMenu") != null, 5f));
-            Motore.Esegui(0.5f);
-            controller.CaricaLivelloInRam("Livello_Tutorial");
-            Assert.True(Motore.EseguiFinche(() => GameObject.Find("ControllerLivello") != null, 5f));
-            ControllerLivello livello = GameObject.Find("ControllerLivello").GetComponent<ControllerLivello>();
-            giocatore = livello.giocatore;
-            tutorial = livello.tutorial;
+            AvviaTutorial();
 
             // Hidden during the countdown and until the player, from the floor, passes the first event's rung.
-            Assert.True(Motore.EseguiFinche(() => livello.partitaIniziata, 5f));
-            Motore.Esegui(0.1f);
             Assert.Equal(0f, tutorial.canvasGroup.alpha);
             SwipeEAtterra(Vector2.up);
             Assert.Equal(1f, tutorial.canvasGroup.alpha);
@@ -57,6 +64,7 @@
             Assert.True(Motore.EseguiFinche(() => giocatore.canTap, 3f));
             Assert.Equal(0f, tutorial.canvasGroup.alpha);
             Assert.Equal(livello.pioli[3].transform.position.y, giocatore.manoDestra.transform.position.y, 3);
+            Assert.Contains(livello.eventiPiolo, evento => !evento.isConsumato);
             Assert.True(giocatore.canTap);
 
             // Climbing past rung 5 shows the second step once; its skip button closes it and frees the player.
@@ -69,6 +77,33 @@
             Assert.Equal(0f, tutorial.canvasGroup.alpha);
             Assert.True(giocatore.canTap);
             Assert.All(livello.eventiPiolo, evento => Assert.True(evento.isConsumato));
+
+            // With every event consumed, no step comes back as the climb goes on.
+            SwipeEAtterra(Vector2.up);
+            Assert.Equal(0f, tutorial.canvasGroup.alpha);
+            Assert.Equal(0, Motore.Errori);
+        }
+
+        [Fact]
+        public void IlBottoneSkipChiudeIlPrimoPassoSenzaMuovereLeMani()
+        {
+            AvviaTutorial();
+            SwipeEAtterra(Vector2.up);
+            Assert.Equal(1f, tutorial.canvasGroup.alpha);
+
+            // The skip button closes the step without playing the jump: the hand stays on its rung.
+            EventSystem.Clicca(tutorial.bottoneSkipTutorial.gameObject, Vector2.zero);
+            Motore.Passo();
+            Assert.Equal(0f, tutorial.canvasGroup.alpha);
+            Assert.True(Motore.EseguiFinche(() => giocatore.canTap, 3f));
+            Assert.Equal(livello.pioli[1].transform.position.y, giocatore.manoDestra.transform.position.y, 3);
+
+            // The freed player can then jump with a tap.
+            EventSystem.Premi(GameObject.Find("InputGiocatore"), new Vector2(500, 500));
+            Motore.Passo();
+            EventSystem.Rilascia();
+            Assert.True(Motore.EseguiFinche(() => giocatore.canTap, 3f));
+            Assert.Equal(livello.pioli[3].transform.position.y, giocatore.manoDestra.transform.position.y, 3);
             Assert.Equal(0, Motore.Errori);
         }
     }
